A following spirit that returns to the pool does not always come back clean. After it catches the player and the tapping ends, its meshes stay on the Default layer and its animator stays in the scream state. A spirit killed partway through its dissolve also keeps the partial dissolve value. Every way back to the pool should leave the spirit fully reset for its next spawn.

There are two return paths. The coroutine `EndOfTask` waits for the scream clip, then does the cleanup: it disables the agent, calls `animator.Rebind()`, parks the spirit, restores `navMeshAgent.autoBraking` and speed, fires the false alarm, and sets the meshes back to "Camera View Only Layer". `EndOfTaskWithoutSong` does a shorter version. It disables the agent, parks at the pool position, restores braking and speed, and fires the false alarm. It also resets the dissolve amount, but it never rebinds the animator or restores the layer. `EndOfTask` has the opposite gap: it restores the layer but never clears `_DissolveAmount` on `dead_Material`.

Both gaps show up in real play. On a catch, `OnTriggerEnter` switches the meshes to Default and sets the Scream trigger. Both the success and the fail branch of `CatchPlayerBehaviour` then call `EndOfTaskWithoutSong`. So the pooled spirit keeps its Default layer, and probably becomes visible outside the phone camera, and its animator is not reset before the next `Initialize`. The other gap comes from `Dead`, which starts `EndOfTask`. If that happens during the Dissolve state, `FleeDeadCoroutine` keeps raising the amount until the object is deactivated. Take a spirit killed at amount 0.3 with a dissolve speed of 0.15: it is parked with roughly 0.3 + 0.15 × clip length still in its material, about 0.6 for a 2 s scream. Today the next spawn of that spirit is already half gone. After the change it starts at 0.

I don't want to patch each method with the lines the other has, because the two would drift apart again. I will move the shared cleanup into one private helper. It rebinds the animator, restores braking and speed, fires the false alarm, restores the camera-only layer, zeroes the dissolve amount, deactivates the object and hands it to the pool. Each return path keeps only what really differs: the scream wait in `EndOfTask`, disabling the agent and parking. `EndOfTask` still parks at zero local position and `EndOfTaskWithoutSong` still parks at the pool's world position, so placement does not change for pool children or for spirits dragged into the scene by hand. The dissolve reset now happens before `KeepObject` rather than after it. That is safer if the pool ever reuses the object at once.

Some edge cases. Calling `Rebind` and `SetLayer` after a flee-dissolve or an observation is harmless, because those paths never changed the layer and the animator only goes back to its default state. The pool script calls `EndOfTaskWithoutSong` directly, so it now also gets the rebind and the layer restore. That is the intended reset, but whether the pool ever calls it on an already inactive object still has to be checked. The false alarm still fires once per return, as it does today, and the public method names stay the same for callers.

A test should catch a spirit, let the tapping succeed or fail, and then assert that every entry in `meshObject` is back on "Camera View Only Layer". A second test should trigger `Dead` while the spirit is dissolving and assert that `_DissolveAmount` on the renderer's material reads 0 once the spirit is back in the pool.

@@ -119,25 +119,12 @@
         yield return new WaitForSeconds(screamAudioClip.length);
 
         navMeshAgent.enabled = false;
-        animator.Rebind();
 
         // Pool-created spirits are children of the pool, so zero local position parks them at the
         // pool.
         transform.localPosition = Vector3.zero;
 
-        navMeshAgent.autoBraking = true;
-        navMeshAgent.speed = 1f;
-
-        if (callFalseAlarm)
-        {
-            BuildUpManagement.buildUpManagement.FalseAlarm();
-        }
-
-        // Restores the layer that the catch switched to Default.
-        SetLayer(LayerMask.NameToLayer("Camera View Only Layer"));
-
-        gameObject.SetActive(false);
-        followingSpirit_Pool.GetComponent<FollowingSpiritPoolScript>().KeepObject(gameObject);
+        ReturnToPool();
     }
 
     /// <summary>
@@ -149,18 +136,8 @@
         navMeshAgent.enabled = false;
 
         transform.position = followingSpirit_Pool.transform.position;
-        navMeshAgent.autoBraking = true;
-        navMeshAgent.speed = 1f;
-
-        if (callFalseAlarm)
-        {
-            BuildUpManagement.buildUpManagement.FalseAlarm();
-        }
-
-        gameObject.SetActive(false);
-        followingSpirit_Pool.GetComponent<FollowingSpiritPoolScript>().KeepObject(gameObject);
-
-        dead_Material.SetFloat(dead_DissolveMatKey, 0f);
+
+        ReturnToPool();
     }
 
     void FixedUpdate()
@@ -407,6 +384,32 @@
 
     #region Utility
 
+    /// <summary>
+    /// Shared cleanup for every way back to the pool, so a catch, a death or a dissolve all leave
+    /// the spirit in the same state for its next spawn. The caller disables the agent and parks
+    /// the spirit first.
+    /// </summary>
+    void ReturnToPool()
+    {
+        animator.Rebind();
+
+        navMeshAgent.autoBraking = true;
+        navMeshAgent.speed = 1f;
+
+        if (callFalseAlarm)
+        {
+            BuildUpManagement.buildUpManagement.FalseAlarm();
+        }
+
+        // Restores the layer that the catch switched to Default.
+        SetLayer(LayerMask.NameToLayer("Camera View Only Layer"));
+        // Clears any dissolve still in progress when the spirit was killed.
+        dead_Material.SetFloat(dead_DissolveMatKey, 0f);
+
+        gameObject.SetActive(false);
+        followingSpirit_Pool.GetComponent<FollowingSpiritPoolScript>().KeepObject(gameObject);
+    }
+
     void SetLayer(int layerNo)
     {
         foreach (GameObject mesh in meshObject)
